When the agent service refuses a token request or a diagnostics report, or cannot be reached, we learn almost nothing. The token errors hold only the status name, and a report send returns a bare false. A send that is meant to be silent can still open a message box on an exception, which is bad for unattended use. Callers should be able to read why the last report was not accepted, and both calls should give the transport error and the service's own reply, kept short. Silent sends must never open a window; non-silent ones should show the reason.

The two calls in this client treat failure very differently. GetAuthToken gathers problems as text in HardwareTokenErrors, while SendDeviceDiagnosticsReport reduces everything to a bool. For a report, false can mean that the service rejected the content, that the credential was refused, or that the machine had no network. The caller has no way to tell these apart, although the response object that explains it is in hand at the moment false is returned.

The token side is better but still thin. For any status other than OK it appends response.StatusCode.ToString() and a newline, and nothing more. RestSharp normally reports a transport failure in the response object instead of throwing, so an unreachable host probably arrives here as a non-null response whose status code is zero. Zero has no name in HttpStatusCode, so the text becomes "0\n". That is the least helpful message in the case where help is most needed. The cause sits unused in ErrorMessage.

The third weakness is the silent parameter. It guards the box that shows the status code, but the catch block calls MessageBox.Show(exe.ToString()) unconditionally. With silent left at its default of true, an exception still opens a modal window and the call does not return until someone closes it. On an unattended machine that may be never. Simply dropping the box would hide the error completely, so the fix belongs together with a place where the reason can be read.

For that place I choose a read-only property on the client, LastReportErrors, using the same convention as HardwareTokenErrors: an empty string means no problem, otherwise newline-ended text. Changing the return type to a result object would mirror CheckTokenResult more closely, but callers probably test the bool directly and would stop compiling. Throwing on a refusal would change what they get today. A property leaves the signature and the return values alone, and whoever does not care can ignore it.

The price is that the property describes only the last send on that instance. If two threads send through the same client at once, one can overwrite the other's text. I accept that for a diagnostic string, because the bool remains the authoritative answer for each call, and I state in the property's comment that it belongs to the latest send. The setter is private so that nobody outside can blur its meaning.

Both calls need the same description of a failed response, so I put it in one private helper, DescribeFailure. It starts with the status name exactly as GetAuthToken writes it now, then adds ErrorMessage and Content where they hold something other than white space. Keeping the status first means that text which begins with "Unauthorized\n" today still begins that way. The additional lines follow it, and a failure with neither detail produces the very same text as before.

Reply bodies need some care. A JSON error is often spread over several lines, and a proxy may answer with a whole HTML page. The convention is newline-separated text, so a raw body would make one detail look like many. I turn carriage returns and line feeds into spaces, trim the ends, and cut each detail at 500 characters with three dots after it. That is enough for a typical service message and keeps a page of markup from flooding whatever displays the errors. I do not parse the body, because nothing here establishes its format.

Take a report answered with BadRequest and the body {"error":"unknown device"}. Today a silent send returns false and the body is lost; a non-silent one shows only "BadRequest". Afterwards the call still returns false, LastReportErrors holds "BadRequest\n{"error":"unknown device"}\n", and the non-silent box shows that text. If a token request gets the same reply, the piece appended to HardwareTokenErrors grows from "BadRequest\n" to the same two lines.

Now take a host that refuses the connection, with ErrorMessage set to "Connection refused" and no content. The token text today gains "0\n"; afterwards it gains "0\nConnection refused\n". The report call returns false in both cases, but now leaves the same two lines behind. An accepted report still returns true, the non-silent box still shows "Accepted", and LastReportErrors is empty.

The order inside the send matters. The property is cleared before the request is built, so an earlier refusal cannot linger after a later success. The reason is stored before any box is opened, because a box blocks and other code may want to read the text meanwhile. In the catch block I append the exception message instead of assigning it: the try also covers the call that shows the box, and if that call throws after a refusal, the refusal should stay readable. The non-silent exception box keeps showing the full exe.ToString().

Some comments have to follow. The one in GetAuthToken says each problem adds one line, which stops being true once a refused reply can add up to three, and the one about other codes adding only their enum name goes stale as well. The overview at the top should mention where the report's reasons are kept. The rule that only 202 counts as success does not move, so its comment stays beside the return.

Tests should pin down the text for a status with no details, with a body only, and with a transport error only. They should also cover a body with line breaks, which must come out as one line, and bodies of 500 and 501 characters, where only the second gets cut and dotted. For the send, a refusal followed by an accepted report must leave LastReportErrors empty, and a silent send that throws must return false with the message stored and no window opened. That last case probably needs a client that can be made to throw, so it may have to be checked by hand at first.

@@ -4,7 +4,8 @@
  * device ID and two hardware serials, posts it with the current Windows user's SID, and gathers
  * every problem as newline-ended text in CheckTokenResult.HardwareTokenErrors instead of throwing.
  * A successful reply is kept both in the result and in the static CurrentToken.
- * SendDeviceDiagnosticsReport then needs an AuthResponse to build the Bearer header.
+ * SendDeviceDiagnosticsReport then needs an AuthResponse to build the Bearer header; why a report
+ * was not accepted is kept in LastReportErrors, in the same newline-ended form.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -38,6 +39,12 @@
         /// </summary>
         public static AuthResponse CurrentToken;
 
+        /// <summary>
+        /// Why the latest SendDeviceDiagnosticsReport call on this instance was not accepted, as
+        /// newline-ended text; empty before the first send and after an accepted report.
+        /// </summary>
+        public string LastReportErrors { get; private set; } = string.Empty;
+
         #region Init WebApiClient
         private RestClient _client;
 
@@ -91,7 +98,7 @@
         {
             CheckTokenResult checkTokenResult = new CheckTokenResult();
             // Starts empty so callers can treat an empty string as success; each problem adds one
-            // line.
+            // line, a refused or failed request up to three (see DescribeFailure).
             checkTokenResult.HardwareTokenErrors = string.Empty;
             AuthResponse authResponse = null;
             RestResponse response = null;
@@ -135,10 +142,11 @@
 
             if (response != null)
             {
-                // Only 200 OK is accepted; other codes add their enum name, e.g. "Unauthorized\n".
+                // Only 200 OK is accepted; other codes add their enum name, e.g. "Unauthorized\n",
+                // followed by the transport error and the reply body if there are any.
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    checkTokenResult.HardwareTokenErrors = checkTokenResult.HardwareTokenErrors + response.StatusCode.ToString() + "\n";
+                    checkTokenResult.HardwareTokenErrors += DescribeFailure(response);
                 }
                 else
                 {
@@ -165,6 +173,33 @@
         #endregion
 
         #region Helper
+        // Longest detail kept per line, so that a whole HTML error page does not flood the text.
+        private const int MaxErrorLineLength = 500;
+
+        /// <summary>
+        /// Newline-ended reasons for a refused or failed request: the status name, then the
+        /// transport error and the reply body, each on one line and only if present.
+        /// </summary>
+        private static string DescribeFailure(RestResponse response)
+        {
+            string errors = response.StatusCode.ToString() + "\n";
+            foreach (string detail in new[] { response.ErrorMessage, response.Content })
+            {
+                if (string.IsNullOrWhiteSpace(detail))
+                {
+                    continue;
+                }
+
+                string line = detail.Replace("\r", " ").Replace("\n", " ").Trim();
+                if (line.Length > MaxErrorLineLength)
+                {
+                    line = line.Substring(0, MaxErrorLineLength) + "...";
+                }
+                errors += line + "\n";
+            }
+            return errors;
+        }
+
         /// <summary>
         /// Builds the same uppercase 128-digit hex SHA-512 string as DiagnosticsRestClient's
         /// helper, from the same prefix and each non-null argument's string form.
@@ -199,8 +234,15 @@
         #endregion
 
         #region POST
+        /// <summary>
+        /// Returns true only if the report was accepted; otherwise LastReportErrors tells why.
+        /// With silent set no window is opened, whatever the outcome.
+        /// </summary>
         public bool SendDeviceDiagnosticsReport(AuthResponse _token, SendDiagnosticsReportDto _reportData, bool silent = true)
         {
+            // Cleared first so that an earlier failure does not outlive a later success.
+            this.LastReportErrors = string.Empty;
+
             var request = new RestRequest("api/Report/SendDeviceDiagnosticsReport", Method.Post);
             var content = JsonConvert.SerializeObject(_reportData);
             request.AddJsonBody(content);
@@ -212,23 +254,26 @@
             try
             {
                 var res = this._client.Execute(request);
+                bool accepted = res.StatusCode == System.Net.HttpStatusCode.Accepted;
+                if (!accepted)
+                {
+                    this.LastReportErrors = DescribeFailure(res);
+                }
                 if (!silent)
                 {
-                    MessageBox.Show(res.StatusCode.ToString());
+                    MessageBox.Show(accepted ? res.StatusCode.ToString() : this.LastReportErrors);
                 }
                 // As with the other client, only 202 Accepted returns true.
-                if (res.StatusCode == System.Net.HttpStatusCode.Accepted)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return accepted;
             }
             catch (Exception exe)
             {
-                MessageBox.Show(exe.ToString());
+                // Appended, so that a refusal already described above is not lost.
+                this.LastReportErrors += exe.Message + "\n";
+                if (!silent)
+                {
+                    MessageBox.Show(exe.ToString());
+                }
                 return false;
             }
         }
